The conversions between C# values and device objects are spelled out inline in MP85. LowLevelReadSDO_INT16_COM and LowLevelWriteSDO_INT16_COM each build their own 16-bit object definition with the same narrowing casts, and only the read explains what those casts do. Both also bypass the typed access that the other value types use. OverwriteZeroBalanceOnParametersetChanged carries its own 0/1 translation in each accessor. Each of these rules should be stated once, so that the read and write sides cannot drift apart. Public signatures, accepted values and what goes to the device must stay as they are.

The two raw access methods each construct a DefinitionInt16 from an int index and a short subindex, casting the first to ushort and the second to byte. The expressions are identical except for the last argument, which is Access.ReadOnly for the read and Access.ReadWrite for the write. The comment explaining that the casts keep only the low bits sits in the read method alone, so someone looking at the write gets no hint that an oversized index is silently shortened there as well.

The same kind of repetition exists in a smaller form for on/off settings. OverwriteZeroBalanceOnParametersetChanged compares the read value with zero in its getter and turns a bool into a ushort 1 or 0 in its setter. The Window class does its own comparison with zero when it reads WIN_SWITCHING_IGNORE_CHATTER, so the convention already exists beyond this property. It belongs next to the typed Read and Write methods, where a parameter class can also reach it.

For the raw methods I want one private static function, RawInt16, that takes the index, the subindex and the access and returns the definition. The access has to stay a parameter. Using ReadWrite for both directions would be shorter, but the connection code may well look at that value, and a cleanup is no place to find out. The comment about the casts moves into this function, where it covers both directions.

The raw methods also go straight to Conn.ReadSDO and Conn.WriteSDO, because there is no Read or Write overload for DefinitionInt16 among the ushort, uint, float and string ones. Adding that pair closes the gap, and the raw methods then use the same path as everything else. I considered collapsing all the overloads into one generic method, but that depends on the definition classes sharing a suitable base type, which would have to be checked first. The overloads are one line each and give the compiler exact types, so I leave them alone.

With index 0x12345 and subindex 300, the present read builds a definition for index 0x2345 and subindex 44, and the write builds the same pair on its own. Afterwards RawInt16 produces 0x2345 and 44 for both. A subindex of -1 becomes 255 before and after. It would be tempting to reject such values, but the plugin form passes parsed user input straight into these methods, and refusing something that is accepted today would be a change in behaviour, so the narrowing stays.

For the flag, a device value of 0 reads as false, while 1 or any other nonzero value, say 2, reads as true. Assigning true writes 1 and assigning false writes 0. ReadFlag and WriteFlag keep exactly that. I deliberately do not compare with 1, since that would turn a 2 into false. WriteFlag keeps the cast to ushort so that it selects the same Write overload as the setter does now. The SSIBaudrate property stays as it is: its casts belong to one particular enum, and no second place in this code shares them.

One ordering detail is worth noting. At present the raw methods evaluate Conn before they construct the definition; with the new shape the definition is constructed first and Conn is evaluated inside Read or Write. Without a connection the caller should still get whatever Conn raises, because building the definition sends nothing and most likely only stores three values. The number of requests does not change either, since each method still ends in a single ReadSDO or WriteSDO call.

A test should pin the narrowing in both directions: writing through 0x12345 and 300 and then reading through 0x2345 and 44 should return the same short, including a negative one such as -5. For the flag, a test should check that true stores 1, that false stores 0, and that a stored 2 still reads as true. A raw read on an unconnected instance deserves a check too, because that is where the changed evaluation order would show if it mattered.

@@ -120,8 +120,8 @@
 
         public bool OverwriteZeroBalanceOnParametersetChanged
         {
-            get { return Read(ObjectTable.OVERWRITE_ZERO_ON_SET_CHANGE) != 0; }
-            set { Write(ObjectTable.OVERWRITE_ZERO_ON_SET_CHANGE, (ushort)(value ? 1 : 0)); }
+            get { return ReadFlag(ObjectTable.OVERWRITE_ZERO_ON_SET_CHANGE); }
+            set { WriteFlag(ObjectTable.OVERWRITE_ZERO_ON_SET_CHANGE, value); }
         }
 
         public SSIBaudrates SSIBaudrate
@@ -171,14 +171,20 @@
 
         public short LowLevelReadSDO_INT16_COM(int index, short subIndex)
         {
+            return Read(RawInt16(index, subIndex, Access.ReadOnly));
+        }
+
+        public void LowLevelWriteSDO_INT16_COM(int index, short subIndex, short value)
+        {
+            Write(RawInt16(index, subIndex, Access.ReadWrite), value);
+        }
+
+        /// <summary>Definition of a 16-bit object that is addressed by plain numbers.</summary>
+        private static DefinitionInt16 RawInt16(int index, short subIndex, Access access)
+        {
             // The casts keep only the low bits. Index 0x12345 becomes 0x2345, and subindex 300
             // becomes 44.
-            return Conn.ReadSDO(new DefinitionInt16((ushort)index, (byte)subIndex, Access.ReadOnly));
-        }
-
-        public void LowLevelWriteSDO_INT16_COM(int index, short subIndex, short value)
-        {
-            Conn.WriteSDO(new DefinitionInt16((ushort)index, (byte)subIndex, Access.ReadWrite), value);
+            return new DefinitionInt16((ushort)index, (byte)subIndex, access);
         }
 
         // Typed access for the parameter classes
@@ -202,9 +208,23 @@
         internal uint Read(DefinitionUInt32 def) { return Conn.ReadSDO(def); }
         internal float Read(DefinitionFloat def) { return Conn.ReadSDO(def); }
         internal string Read(DefinitionString def) { return Conn.ReadSDO(def); }
+        internal short Read(DefinitionInt16 def) { return Conn.ReadSDO(def); }
         internal void Write(DefinitionUInt16 def, ushort value) { Conn.WriteSDO(def, value); }
         internal void Write(DefinitionUInt32 def, uint value) { Conn.WriteSDO(def, value); }
         internal void Write(DefinitionFloat def, float value) { Conn.WriteSDO(def, value); }
         internal void Write(DefinitionString def, string value) { Conn.WriteSDO(def, value); }
+        internal void Write(DefinitionInt16 def, short value) { Conn.WriteSDO(def, value); }
+
+        /// <summary>Reads an on/off object; every value except 0 counts as on.</summary>
+        internal bool ReadFlag(DefinitionUInt16 def)
+        {
+            return Read(def) != 0;
+        }
+
+        /// <summary>Writes an on/off object as 1 or 0.</summary>
+        internal void WriteFlag(DefinitionUInt16 def, bool value)
+        {
+            Write(def, (ushort)(value ? 1 : 0));
+        }
     }
 }
